The four hover handlers in the dialog's tooltip code are copies of each other. Each one repeats the cast, the null check, the resource group name and the lookup, and only the message key differs. A new parameter hint therefore means a fifth copy, and a typo in one copy of the group name would break that one tooltip without anyone noticing. Also, if a message key has no resource behind it, the lookup result is dereferenced and the hover event throws. The handlers should share one implementation. The existing handler names and messages must stay as they are. A hover whose message cannot be found should show no tooltip and should not raise an exception.

Right now each of `first_xiankuan_Hover`, `first_cenghou_Hover`, `cenghou_Hover` and `dibuqieping_Hover` does the same steps. It casts `sender` to `CTMTextBox` with `as`, checks the result against null, and calls `CommonSetting.ToopTisMessage`. The message comes from `ResManager.Instance.GetResource("Pango.DetailSetting_Designer", "MsgN").ToString()`, and only N changes, running from 0 to 3. The group name string is written out four times. The explanatory comment about the as-cast appears only in the first handler, and the doc comments of the other three just say "Same pattern".

The duplication is the first problem. Anyone adding another hinted text box will copy one of these bodies and change the key. If they also touch the group string, a slip there shows up only when someone hovers that specific box. Nothing in the code ties the four lookups to one resource group. The tests open the same group through a `ResourceManager` built from the literal "Pango.DetailSetting_Designer". That literal should be a single fact in this class, not four copies.

The second problem sits inside the duplicated line. `GetResource(...)` is dereferenced with `.ToString()` directly. If the lookup gives back null for a key that is missing from the group, which is probably what it does, the hover handler throws a NullReferenceException. An exception escaping a WinForms event handler usually ends in the unhandled-exception dialog or worse. That is a harsh result for a missing help string. A hover hint is decoration, so the right outcome for a missing message is no tooltip.

The handler names cannot change. The designer part of this partial class probably wires the Hover events of the text boxes to exactly these four method names, and I am not touching that wiring. So the four methods stay, with their `(object sender, EventArgs e)` signatures. They become one-line wrappers, each passing `sender` and its own key to a shared private routine. The messages and keys stay the same: Msg0 for `first_xiankuan_Hover`, Msg1 for `first_cenghou_Hover`, Msg2 for `cenghou_Hover` and Msg3 for `dibuqieping_Hover`.

I considered a dictionary from handler name to key with one generic handler that looks itself up. That would add a `System.Collections.Generic` import and a string-keyed indirection, but no real gain. The designer still needs four distinct method names, and each wrapper already states its key in the most direct way. A single helper taking the key is the smallest shape that removes the duplication. It also keeps the mapping readable where the handler is defined.

The shared routine, `ShowHoverHint(object sender, string messageKey)`, keeps the current behaviour for non-text-box senders. The `as` cast yields null, nothing is shown and nothing throws. The comment that explains this moves from the first handler into the helper, where it now describes all four cases. I express it as a conditional: if the cast fails, the message is null without any lookup. That also keeps the lookup from running for senders that could never show a tooltip. Today's code behaves the same way, since it only calls `GetResource` inside the `if (textbox != null)` block.

The lookup itself moves into a separate static method, `GetHoverHintText`. It reads from a private constant `HoverHintGroup` that holds "Pango.DetailSetting_Designer", so the group name appears once. It stores the result of `GetResource` in an `object` and returns null when that is null, otherwise `ToString()` of it. Storing into `object` works whatever the declared return type of `GetResource` is. When the resource exists, the returned text is exactly what the old expression produced, so every existing tooltip reads the same.

The constant is private and static, so it does not clash with how the tests reach into the dialog. They fetch text box fields by name with `BindingFlags.NonPublic | BindingFlags.Instance`. A const is a static field, so that flag combination will not return it. The box fields themselves are untouched.

Here is an example where the message exists. The mouse rests on a `CTMTextBox` whose Hover is wired to `cenghou_Hover`, and the group has a Msg2 entry. Under the present lines, the cast succeeds and `GetResource` returns the entry. `ToString()` gives its text, and `ToopTisMessage(textbox, text)` runs. Under the new lines, `cenghou_Hover` calls `ShowHoverHint(sender, "Msg2")`. The cast succeeds, `GetHoverHintText("Msg2")` returns the same text, and since it is not null, `ToopTisMessage(textbox, text)` runs with identical arguments. The visible result is unchanged.

Now an example where a message is missing. Suppose a localisation of the group lacks Msg3 and `GetResource` therefore returns null. Under the present lines, hovering the box wired to `dibuqieping_Hover` evaluates `null.ToString()` and throws out of the event handler. Under the new lines, `GetHoverHintText("Msg3")` returns null, the `if (message != null)` check fails, and the handler returns quietly with no tooltip. If `GetResource` throws on its own for a missing key rather than returning null, that exception still propagates exactly as before. I am not wrapping it in a catch, because swallowing arbitrary lookup failures would hide real resource problems. This still has to be checked against how `ResManager` reports absent keys.

A third case is a sender that is not a `CTMTextBox`, such as a label sharing the handler. Both versions do nothing. Neither version calls the resource lookup for it.

The file header comment describes the handlers as each doing the cast and the call themselves. After the change that is no longer true, so I rewrite it. The new header says each handler names its key and delegates to `ShowHoverHint`. It also says the messages come from one resource group and that a key with no resource shows no tooltip. The doc comments on the second to fourth handlers say "Same pattern, showing message MsgN". That stays accurate, because each now follows the first handler's pattern of delegating with its own key. The first handler's summary about taking the target from the sender also remains true, since the sender is passed through unchanged.

For tests, I would pin down two things. First, invoking each of the four handlers through reflection with a `CTMTextBox` sender must still lead to the message for its key. The existing tests already read that key from the same group through `ResourceManager`. Second, invoking any handler with a sender that is not a text box, such as a plain `Control` or null, must not throw. If the test project can provide a resource set without one of the Msg keys, a third case should check that hovering the matching box does not throw. Nothing in the program's entry point or the dialog's construction changes, so `new DetailSetting()` keeps working as it does today.

@@ -1,8 +1,9 @@
 /*
  * Hover handlers on the partial DetailSetting class show a tooltip over the hovered text box. Each
- * handler casts its sender to CTMTextBox and, when that works, passes the box and a localized
- * message to CommonSetting.ToopTisMessage. The handlers differ only in which message key they read
- * from the "Pango.DetailSetting_Designer" resource group.
+ * handler names the message key it wants and hands its sender to ShowHoverHint, which casts the
+ * sender to CTMTextBox and, when that works, passes the box and the localized message to
+ * CommonSetting.ToopTisMessage. Every message is read from the HoverHintGroup resource group, and a
+ * key with no resource behind it shows no tooltip instead of throwing from the hover event.
  */
 using System;
 
@@ -46,6 +47,37 @@
     {
 
         /// <summary>
+        /// Resource group that holds every hover message of this dialog.
+        /// </summary>
+        private const string HoverHintGroup = "Pango.DetailSetting_Designer";
+
+
+
+        /// <summary>
+        /// Shows the message stored under <paramref name="messageKey"/> beside whichever CTMTextBox
+        /// raised the event. Shared by all hover handlers of this dialog.
+        /// </summary>
+        private void ShowHoverHint(object sender, string messageKey)
+
+        {
+
+            CTMTextBox textbox = sender as CTMTextBox;
+
+            // The as-cast yields null for any other sender type, and the handler then does nothing
+            // instead of throwing. A key with no resource behind it is treated the same way.
+            string message = textbox == null ? null : GetHoverHintText(messageKey);
+
+            if (message != null)
+
+            {
+
+                CommonSetting.ToopTisMessage(textbox, message);
+
+            }
+
+        }
+
+        /// <summary>
         /// Shows message Msg0 beside whichever CTMTextBox raised the event, since the target comes
         /// from the sender rather than a fixed field.
         /// </summary>
@@ -53,17 +85,7 @@
 
         {
 
-            CTMTextBox textbox = sender as CTMTextBox;
-
-            // The as-cast yields null for any other sender type, and the handler then does nothing
-            // instead of throwing.
-            if (textbox != null)
-
-            {
-
-                CommonSetting.ToopTisMessage(textbox, ResManager.Instance.GetResource("Pango.DetailSetting_Designer", "Msg0").ToString());
-
-            }
+            ShowHoverHint(sender, "Msg0");
 
         }
 
@@ -76,15 +98,7 @@
 
         {
 
-            CTMTextBox textbox = sender as CTMTextBox;
-
-            if (textbox != null)
-
-            {
-
-                CommonSetting.ToopTisMessage(textbox, ResManager.Instance.GetResource("Pango.DetailSetting_Designer", "Msg1").ToString());
-
-            }
+            ShowHoverHint(sender, "Msg1");
 
         }
 
@@ -97,15 +111,7 @@
 
         {
 
-            CTMTextBox textbox = sender as CTMTextBox;
-
-            if (textbox != null)
-
-            {
-
-                CommonSetting.ToopTisMessage(textbox, ResManager.Instance.GetResource("Pango.DetailSetting_Designer", "Msg2").ToString());
-
-            }
+            ShowHoverHint(sender, "Msg2");
 
         }
 
@@ -118,15 +124,23 @@
 
         {
 
-            CTMTextBox textbox = sender as CTMTextBox;
+            ShowHoverHint(sender, "Msg3");
 
-            if (textbox != null)
+        }
 
-            {
 
-                CommonSetting.ToopTisMessage(textbox, ResManager.Instance.GetResource("Pango.DetailSetting_Designer", "Msg3").ToString());
 
-            }
+        /// <summary>
+        /// Looks up a hover message in HoverHintGroup, returning null when the group has no resource
+        /// under that key.
+        /// </summary>
+        private static string GetHoverHintText(string messageKey)
+
+        {
+
+            object resource = ResManager.Instance.GetResource(HoverHintGroup, messageKey);
+
+            return resource == null ? null : resource.ToString();
 
         }
 
